A headless device database is opened into a bare pointer today, and every call on that database takes the same bare pointer. Closing it is left entirely to the caller, so an early return or an exception between open and close leaves it open for good, and nothing stops a closed pointer being passed on. We want an opened database to be something that closes itself once, usable with every headless database call, with the native status of the close still readable. Passing a missing or already closed database should fail before native code. Existing pointer-based callers must keep working unchanged.

The headless database calls form a small family around one native resource. BtHeadlessOpenDB writes an IntPtr through ref, the add, delete, get and update calls each take that IntPtr as their first argument, and BtHeadlessCloseDB takes it by ref again. Nothing in these signatures says who owns the pointer or when it stops being usable; that knowledge lives only in the heads of the callers.

The cost shows on any path that does not run straight through. The imports report failure as an int, so a caller naturally tests the status and returns early, and reading back a devList pointer in managed code can throw. In both cases the database stays open unless the caller has remembered a finally block. An IntPtr has no finalizer, so the leak lasts as long as the process does.

Take an open that succeeds and writes 0x1000 into sdb, followed by a BtGetAllHeadlessDeviceInDB that returns nonzero and a caller that returns on it. With the present signatures, 0x1000 simply goes out of scope and BtHeadlessCloseDB never runs. With a handle type in a using block, Dispose runs on the way out, ReleaseHandle passes 0x1000 to BtHeadlessCloseDB, and the result lands in CloseStatus. If the using block is forgotten, the finalizer does the same work later.

The runtime already has the right tool for this in SafeHandle, which lives in System.Runtime.InteropServices, the same namespace as DllImport itself. The pattern is not foreign to this program either: the TV timer utility wraps its native timer in a SafeTimerHandle. So I add HeadlessDatabaseHandle as a nested class next to the imports and let the marshaller do the counting.

I could write a disposable wrapper class with a method for each database call, but that would be a second API sitting on top of the first, and the handle could still be closed by one thread while another is inside a call. With a SafeHandle parameter the runtime holds a reference for the length of each native call, so a Dispose that arrives in the middle is deferred until that call returns. That guarantee is hard to match by hand and comes free here.

Changing the existing signatures in place is the other obvious route, and I reject it. BluetoothProductHeadless passes an sdb to BtUpdateHeadlessDevicePermissionInDB today, and that call has to keep compiling and binding to the same import. So every call except the close gets an overload beside the pointer form. An IntPtr argument has no conversion to HeadlessDatabaseHandle, so an existing call still selects the IntPtr version, and a handle argument can only select the new one.

The overloads need no EntryPoint. DllImport takes the method name as the symbol when none is given, and both overloads share their name with the native export, so they bind to the same function. The marshaller passes the raw pointer value of the handle, which means native code receives the same argument list whichever form is called.

The open overload uses out rather than ref. With out the runtime constructs a HeadlessDatabaseHandle itself, which is why the class needs a parameterless constructor, and stores the pointer that the library writes into it. The object exists before the native call starts, so there is no gap in which the database is open and no managed object owns it. C# accepts the ref IntPtr and out HeadlessDatabaseHandle overloads together because the parameter types differ, not merely the modifier.

A failed open needs thought. Suppose BtHeadlessOpenDB returns nonzero and leaves the pointer at zero. Today sdb is IntPtr.Zero and the caller must decide whether closing it is safe. With the handle, IsInvalid is true for zero, so Dispose never reaches native code and CloseStatus stays null. If the library reports failure but still writes a nonzero pointer, the handle owns it and closes it, which is probably what such a library expects, though its documentation should be checked on that point. Either way the caller still has to look at the status of the open, because the overload returns it just as the pointer form does.

Closing through Dispose would normally swallow the result, since ReleaseHandle can only return a bool. That would be a step backwards for a caller that checks the close today, so the handle keeps the int in CloseStatus. It is nullable on purpose: null means the native close has not run, which is distinct from zero. A caller that disposes while another thread is still inside a database call can therefore see null for a moment, and that is the truthful answer.

BtHeadlessCloseDB takes its argument by ref, so the library may overwrite the pointer while closing. ReleaseHandle passes the handle field directly, and whatever comes back goes into that field. This is harmless, because SafeHandle calls ReleaseHandle once only and refuses the object afterwards. Passing a disposed handle to one of the overloads raises ObjectDisposedException and passing null raises ArgumentNullException, both before any native code runs. The pointer overloads check nothing of the sort and go on accepting whatever value they are given.

Two risks remain for callers who adopt it. The first is mixing the forms: taking the raw pointer out with DangerousGetHandle and closing it through the IntPtr overload would lead to a second close, so the comment on the class says not to. The second is that a forgotten handle is closed from the finalizer thread. I do not know whether the library minds which thread closes a database, so disposing explicitly stays the recommended way and the finalizer is only a backstop. The comment says that as well.

The list calls deserve a word. BtGetAllHeadlessDeviceInDB and its two neighbours still return devList or addressList as a raw IntPtr, in the overloads as much as in the originals. I leave that alone, because the handle owns the database and not the memory of the lists. Whether a list stays valid after the database closes has to be checked against the library, and until then a caller should read the list before disposing of the handle.

A test can pin most of this without the device. A freshly constructed HeadlessDatabaseHandle reports IsInvalid as true, and after Dispose its CloseStatus is still null. Passing a disposed handle to BtDeleteAllHeadlessMobileInDB must raise ObjectDisposedException, provided the library can be loaded. On a TV, opening with the out overload, adding a mobile address and disposing should leave CloseStatus at zero, and a second Dispose should not change it. A compile check that an IntPtr argument still binds to the pointer overloads covers the existing callers.

@@ -137,6 +137,17 @@
         internal static extern int BtAddHeadlessDeviceWithPermissionInDB(IntPtr sdb, string remoteAddress, string devType, bool bPermission);
         [DllImport(Libraries.Bluetooth)]
         internal static extern int BtAddHeadlessMobileInDB(IntPtr db, string remote_address);
+        /// <summary>
+        /// Each InDB call also has an overload that takes a HeadlessDatabaseHandle and binds to the
+        /// same export. The runtime keeps the database open for the length of the call, and throws
+        /// before any native code runs if the handle is null or already disposed.
+        /// </summary>
+        [DllImport(Libraries.Bluetooth)]
+        internal static extern int BtAddHeadlessDeviceInDB(HeadlessDatabaseHandle db, string remote_address, string dev_type);
+        [DllImport(Libraries.Bluetooth)]
+        internal static extern int BtAddHeadlessDeviceWithPermissionInDB(HeadlessDatabaseHandle sdb, string remoteAddress, string devType, bool bPermission);
+        [DllImport(Libraries.Bluetooth)]
+        internal static extern int BtAddHeadlessMobileInDB(HeadlessDatabaseHandle db, string remote_address);
         [DllImport(Libraries.Bluetooth)]
         internal static extern int BtAudioFreeConnectedInfo(BTAudioConnectInfoStruct device_info);
         /// <summary>
@@ -251,6 +262,13 @@
         [DllImport(Libraries.Bluetooth)]
         internal static extern int BtDeleteHeadlessMobileInDB(IntPtr db, string remoteAddress);
         /// <summary>
+        /// The same two deletions on a database owned by a HeadlessDatabaseHandle.
+        /// </summary>
+        [DllImport(Libraries.Bluetooth)]
+        internal static extern int BtDeleteAllHeadlessMobileInDB(HeadlessDatabaseHandle db);
+        [DllImport(Libraries.Bluetooth)]
+        internal static extern int BtDeleteHeadlessMobileInDB(HeadlessDatabaseHandle db, string remoteAddress);
+        /// <summary>
         /// The library receives a pointer to the caller's bt_adapter_headless_dev_info_s rather
         /// than a copy of its values.
         /// </summary>
@@ -267,6 +285,17 @@
         internal static extern int BtGetAllHeadlessDeviceInDBByAddress(IntPtr sdb1, ref IntPtr addressList);
         [DllImport(Libraries.Bluetooth)]
         internal static extern int BtGetAllHeadlessMobileInDB(IntPtr db, ref IntPtr devList);
+        /// <summary>
+        /// The handle owns the database only. devList and addressList are still raw native
+        /// pointers here, and disposing of the handle does not free them. Read them before the
+        /// handle is disposed.
+        /// </summary>
+        [DllImport(Libraries.Bluetooth)]
+        internal static extern int BtGetAllHeadlessDeviceInDB(HeadlessDatabaseHandle db, ref IntPtr devList);
+        [DllImport(Libraries.Bluetooth)]
+        internal static extern int BtGetAllHeadlessDeviceInDBByAddress(HeadlessDatabaseHandle sdb1, ref IntPtr addressList);
+        [DllImport(Libraries.Bluetooth)]
+        internal static extern int BtGetAllHeadlessMobileInDB(HeadlessDatabaseHandle db, ref IntPtr devList);
         [DllImport(Libraries.Bluetooth)]
         internal static extern int BtGetSpecificBondedDeviceInfo(string remote_address, ref IntPtr device_info);
         /// <summary>
@@ -277,6 +306,14 @@
         internal static extern int BtHeadlessCloseDB(ref IntPtr sdb);
         [DllImport(Libraries.Bluetooth)]
         internal static extern int BtHeadlessOpenDB(ref IntPtr sdb);
+        /// <summary>
+        /// The runtime creates the HeadlessDatabaseHandle and stores the pointer the library writes
+        /// in it. The status still has to be checked: after a failed open that wrote no pointer,
+        /// the handle is not null but its IsInvalid is true. There is no matching close overload,
+        /// because disposing of the handle closes the database.
+        /// </summary>
+        [DllImport(Libraries.Bluetooth)]
+        internal static extern int BtHeadlessOpenDB(out HeadlessDatabaseHandle sdb);
         [DllImport(Libraries.Bluetooth)]
         internal static extern int BtHidGetSmartRcBatteryStatus(ref int status);
         /// <summary>
@@ -446,6 +483,11 @@
         internal static extern int BtUnsetSSPConsentRequestCb();
         [DllImport(Libraries.Bluetooth)]
         internal static extern int BtUpdateHeadlessDevicePermissionInDB(IntPtr sdb, string remoteAddress, string devType, bool bPermission);
+        /// <summary>
+        /// The same update on a database owned by a HeadlessDatabaseHandle.
+        /// </summary>
+        [DllImport(Libraries.Bluetooth)]
+        internal static extern int BtUpdateHeadlessDevicePermissionInDB(HeadlessDatabaseHandle sdb, string remoteAddress, string devType, bool bPermission);
         [DllImport(Libraries.Bluetooth)]
         internal static extern int SetA2DPSinkAudioStateChangedCallback(A2DPSinkAudioStateChangedCallback _A2DPAudioStateChnagedCallback, IntPtr Zero);
         [DllImport(Libraries.Bluetooth)]
@@ -466,6 +508,45 @@
         internal static extern int UnsetA2DPSinkConnectionStateChangedCallback();
         [DllImport(Libraries.Bluetooth)]
         internal static extern int UnsetAudioDataReceiveCallback();
+
+        /// <summary>
+        /// Owns a headless device database opened by BtHeadlessOpenDB and closes it exactly once.
+        /// Dispose of it explicitly where possible; a handle that is forgotten is closed later, on
+        /// the finalizer thread. Do not pass its raw pointer to BtHeadlessCloseDB, as that would
+        /// close the database a second time.
+        /// </summary>
+        internal sealed class HeadlessDatabaseHandle : SafeHandle
+        {
+            /// <summary>
+            /// The runtime calls this constructor when it marshals the out argument of
+            /// BtHeadlessOpenDB.
+            /// </summary>
+            internal HeadlessDatabaseHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// The status BtHeadlessCloseDB returned, or null while the native close has not run.
+            /// It stays null for an invalid handle, which has nothing to close.
+            /// </summary>
+            internal int? CloseStatus { get; private set; }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// The library may write the pointer while closing, so the field itself is passed. The
+            /// runtime does not use it again after this call.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                int status = BtHeadlessCloseDB(ref handle);
+                CloseStatus = status;
+                return status == 0;
+            }
+        }
 
         /// <summary>
         /// All callbacks are Cdecl so the library can call them through plain function pointers.
